A parameter that refers to another parameter can only be typed in as a plain number or as the full slot/parameter text. The text that stands for "no reference" is refused as an invalid selection when somebody types it back in, and there is no compact way to write a slot and parameter that does not depend on the resource wording. Typing that zero text, ignoring case and surrounding blanks, should select the zero reference, and slot:parameter, such as 2:15, should work too. Everything accepted today must keep its meaning, and other input must still be refused with the same message.

The text entry path for a parameter reference lives in TryParseScaled. It hands the string to the base parser first, and if that succeeds the result goes straight back. Otherwise the string has to match Resources.IndirectString with exactly two values, the first fitting a byte and the second a ushort. Anything else leaves scaledData null and returns the error built from Resources.InvalidSelectionX with the typed string in it.

That leaves a gap on the zero side. GetTextForZero gives the wording that stands for a zero reference: ZeroText when it has content, and Owner.DisabledText when it does not. The class therefore knows exactly which words mean "no reference", yet the parser never compares the input with them. Somebody who sees that text and types it back is told the selection is invalid, and has to know that the number 0 does the job instead.

The second gap is the awkwardness of the full form. It is tied to a resource string, so the accepted wording is probably localized and differs between languages. Writing slot 2, parameter 15 means reproducing that wording, or working out the raw number by hand. A short form with a colon is the same in every language and quick to type, and it carries the same two numbers the full form already extracts.

I keep the order of attempts strict: base parser, full text, zero text, short form. The two new attempts run only where the method would otherwise produce its error, so a string that parses today never reaches them and keeps its result. That matters for odd cases, such as a device whose zero text is itself a number. The base parser claims that string first, as it does now, and I do not want to reinterpret it.

Between the two new forms, the zero text goes first. It is a fixed wording that belongs to this parameter, and it should win if it ever happens to look like two numbers with a colon between them. The opposite order would make such a text impossible to type back in, which is the very problem I am trying to remove.

An alternative is to widen the pattern behind the full form, but that is a resource, and loosening it would touch every language and perhaps other readers of the same string. Another is to have GetTextForZero return something parseable, which would change what people see on screen. Doing the extra recognition in the parser leaves both the resource and the displayed text alone.

For the zero text I compare trimmed strings with StringComparison.CurrentCultureIgnoreCase. The wording is meant for people and may be in their language, so a culture-aware comparison suits it better than an ordinal one. I trim both sides, since the fallback text comes from the owner and I would rather not assume it has no padding. A blank zero text must never match, otherwise an empty entry box would quietly turn into a zero reference; a blank wording therefore counts as no match at all.

Take a parameter whose ZeroText is empty and whose owner's disabled text is, say, "Disabled". Typing " disabled " today fails in the base parser, presumably because it is not a number, does not fit the slot/parameter wording, and ends in the InvalidSelectionX error with null data. With the new check, the trimmed input equals the wording apart from case, so the method builds a DpiIndirect from the raw value 0 and returns its ScaledValue with a success result.

Take "2:15" next. The base parser probably rejects it because of the colon, and unless the resource wording happens to be that very pattern, it too ends in the error today. With the short form it splits into "2" and "15", which parse as slot 2 and parameter 15, and the scaled value comes from a DpiIndirect for that pair. "300:5" still fails, because 300 does not fit a byte, and the same error text comes back with the typed string in it. "1:2:3" fails as well, since it splits into three parts.

The short form should be stricter than a bare TryParse call. Parsing under the current culture would also let a sign through, and "+2:15" is not something I want to promise. I pass a number style that permits only leading and trailing blanks, along with the invariant culture, so "2 : 15" works while signs and separators do not. This needs System.Globalization, which is part of the standard library. The separator and the number style sit in named constants, so the format is stated in one place.

Null input deserves a moment. Both new checks can receive whatever the earlier attempts let through, so each treats null as no match rather than dereferencing it. If a null string gets as far as the final error today, it still does. I do not alter how the base parser or the full-text matching treats null, because that is their business.

Recognising the zero text says nothing about whether zero is allowed for the parameter. I leave that decision out of the parser: the number 0 can already be typed, and a refusal probably belongs in validation, where the reason can be explained properly. The same applies to a short form naming a parameter that does not exist on the node. It parses as a well-formed reference, just as the full text does when its two numbers fit, and whether the target exists is a separate question.

The signature of TryParseScaled stays as it is, and the helpers are private, so nobody has to change a call. Elsewhere in the program this class is created from an owner and a parameter number, and its type is tested with an is check; neither is affected. What callers will notice is that some strings that used to be refused now succeed. Should any of them use a refusal as a signal to interpret the text in their own way, that would need checking. One comment also has to change, because a slot of 300 in the full form no longer drops directly into the error.

Tests should pin the order and the edges. A plain number and the full text should give the same results as before. The zero text should match regardless of case and padding, both when it comes from ZeroText and when it comes from the owner's fallback, and an empty string must not match when both are blank. For the short form I would cover "2:15", "2 : 15", the limits 255:65535, and the refusals "256:1", "1:65536", "1:", "1:2:3" and "-1:5", each with null data and the existing message.

@@ -5,10 +5,13 @@
  * fills ZeroText from saved language data, from the device, or with an empty string. The language
  * save, load and reload methods keep ZeroText in step with the base text. No numeric scaling is
  * applied. GetAllAvailableReferences lists candidate targets per port, filtered by this
- * parameter's datalink and writable flags.
+ * parameter's datalink and writable flags. TryParseScaled accepts a plain number, the full
+ * slot/parameter text, the text that stands for zero and the short form slot:parameter, tried in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.StdDrive.DPI.BasicParameters;
@@ -23,6 +26,21 @@
     /// </summary>
     internal class DpiParameterInstanceExtParRef : DpiParameterInstanceInt, IDpiParameterInstanceExtParRef
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between slot and parameter in the short form, for example 2:15. It is the same in
+        /// every language, unlike the text in Resources.IndirectString.
+        /// </summary>
+        private const char ShortFormSeparator = ':';
+
+        /// <summary>
+        /// Blanks around the two numbers of the short form are accepted; signs and separators are not.
+        /// </summary>
+        private const NumberStyles ShortFormNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        #endregion
+
         #region Construction and Initialization
 
         internal DpiParameterInstanceExtParRef(DpiParameterClass owner, ushort parNumber) : base(owner, parNumber)
@@ -217,14 +235,27 @@
             return string.IsNullOrEmpty(ZeroText) ? Owner.DisabledText : ZeroText;
         }
 
+        private static bool IsTextForZero(string text, string zeroText)
+        {
+            // A blank zero text never matches, so an empty entry is not taken as a zero reference.
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(zeroText))
+            {
+                return false;
+            }
+            // The text is meant for people and may be localized, so the comparison follows the
+            // current culture and ignores case and surrounding blanks.
+            return string.Equals(text.Trim(), zeroText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Scaling
 
         public override ResultInfo TryParseScaled(string scaledString, out KindredData<DpiParameterData> scaledData)
         {
-            // An ordinary numeric string is accepted by the base parser; the slot/parameter text
-            // form is tried only when that fails.
+            // An ordinary numeric string is accepted by the base parser; the text forms are tried
+            // only when that fails. The full slot/parameter text comes first, then the text for
+            // zero, then the short form.
             ResultInfo result = base.TryParseScaled(scaledString, out scaledData);
             if (result.IsSuccess)
             {
@@ -233,7 +264,7 @@
 
             // The text must match Resources.IndirectString with exactly two values: a byte slot
             // (0–255) and a ushort parameter (0–65535). For example, a slot of 300 fails
-            // byte.TryParse and ends in the error below.
+            // byte.TryParse and is left to the remaining forms below.
             if (scaledString.TryParseFormattedString(Resources.IndirectString, out IList<string> strings, out IList<string> values) &&
                 values.Count == 2 && byte.TryParse(values[0], out byte slot) && ushort.TryParse(values[1], out ushort parameter))
             {
@@ -243,8 +274,44 @@
                 return ResultInfo.GetSuccessResult();
             }
 
+            // The text that stands for zero selects the zero reference. Whether zero is allowed is
+            // left to validation, as it is for the number 0.
+            string zeroText = GetTextForZero();
+            if (IsTextForZero(scaledString, zeroText))
+            {
+                scaledData = new DpiIndirect(Owner.Node, 0u, false, zeroText).ScaledValue;
+                return ResultInfo.GetSuccessResult();
+            }
+
+            // The short form carries the same two numbers as the full text.
+            if (TryParseShortForm(scaledString, out byte shortSlot, out ushort shortParameter))
+            {
+                scaledData = new DpiIndirect(Owner.Node, shortSlot, shortParameter, null, zeroText).ScaledValue;
+                return ResultInfo.GetSuccessResult();
+            }
+
             scaledData = null;
             return new ResultInfo(new ResultInfoErrorText(Resources.IllegalValue_Header, string.Format(Resources.InvalidSelectionX, scaledString)));
+        }
+
+        private static bool TryParseShortForm(string text, out byte slot, out ushort parameter)
+        {
+            slot = 0;
+            parameter = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Exactly one separator is required, so 1:2:3 is refused rather than cut short.
+            string[] parts = text.Split(ShortFormSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return byte.TryParse(parts[0], ShortFormNumberStyle, CultureInfo.InvariantCulture, out slot) &&
+                ushort.TryParse(parts[1], ShortFormNumberStyle, CultureInfo.InvariantCulture, out parameter);
         }
 
         #endregion
